Deleting a performa always runs under the data provider's default command timeout, yet the stored procedure decides what else goes with the row, so a large performa may need longer. Let whoever creates the delete factory optionally give a timeout in seconds, with zero meaning no limit and negative values refused at creation with an ArgumentOutOfRangeException. Factories created without one must behave as today.

ConstructDeleteCommand asks the database for the DeletePerforma stored procedure command, adds the performaID parameter and returns the command. Nothing there touches CommandTimeout, so the command keeps whatever the provider gives it. The comment above the call says that only the identifier is sent and that the database decides what else is removed with the row. The amount of work behind one delete is therefore unknown to this code, and a fixed default wait is a poor fit for a performa with many dependent rows. If the provider is SQL Server's, which is probable, that default is normally 30 seconds.

The value belongs on the factory and not on the method. ConstructDeleteCommand fulfils IDeleteFactory<int>, so another parameter there would either break that contract or sit in an overload that code working through the interface could never reach. The repository holds the object as IDeleteFactory<int> and creates it with new PerformaDeleteFactory(), so construction is the one moment when a setting specific to performa deletes can be passed in. A second constructor serves that, and the existing creation line compiles and means what it does now. A larger hard-coded timeout would be shorter, but it would change every delete without anyone asking for it.

I keep the setting as a nullable int so that "not given" stays distinct from zero. Zero is a real choice, since in ADO.NET it conventionally means waiting without limit, and treating it as "unset" would silently drop that request. When no value is held, CommandTimeout is not assigned at all, which is safer than copying a guessed default into the command. A negative number has no meaning as a wait, so the new constructor refuses it with ArgumentOutOfRangeException. Left unchecked, it would surface only when a delete is being built, away from the code that supplied it, and in whatever way the provider chooses to complain.

Take performaID 42. Today the command carries DeletePerforma, the value 42 and the provider's default timeout, and there is no way to ask this factory for anything else. With a factory created without arguments the result is the same. With one created with 120, the command for 42 has CommandTimeout 120 and is otherwise identical; with 0 it has CommandTimeout 0; with -1 no factory comes into being.

Tests should pin those cases: the timeout without an argument equals that of a command fetched directly from the database object, 120 and 0 arrive unchanged, -1 throws at construction, and the performaID parameter is present with its value each time. The repository keeps today's wait until it chooses to pass a number, and whether that number should come from configuration is a separate decision. It also remains to be checked that the code executing the command does not set its own timeout afterwards, because that would override this one.

@@ -16,7 +16,28 @@
     {
         #region IDeleteFactory<int> Members
 
+        /// <summary>
+        /// The timeout, in seconds, for the delete command; null keeps the provider's default.
+        /// </summary>
+        private readonly int? commandTimeout;
+
         #region Constructors
+        /// <summary>
+        /// Creates an instance of a PerformaDeleteFactory whose commands use the given timeout.
+        /// </summary>
+        /// <param name="commandTimeoutSeconds">The number of seconds to wait for the delete to finish; zero waits without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public PerformaDeleteFactory(int commandTimeoutSeconds)
+            : base()
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds");
+            }
+
+            commandTimeout = commandTimeoutSeconds;
+        }
+
         /// <summary>
         /// Creates an instance of a PerformaDeleteFactory
         /// </summary>
@@ -38,6 +59,13 @@
             // Only the identifier is sent; what else the stored procedure removes with the row is
             // decided in the database.
             DbCommand cmd = db.GetStoredProcCommand("DeletePerforma");
+
+            // The time needed depends on what the stored procedure removes along with the row, so
+            // the creator of the factory may allow more than the provider's default.
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
 
             db.AddInParameter(cmd, "performaID", DbType.Int32, performaID);
 
